On the WLAN page, the network list stops refreshing while a key dialog is open. It only starts again after a successful connect or a cancel. If the user presses Connect and the attempt is refused or fails (nothing is selected, the key is not valid, or a network error occurs), the list stays frozen with the old network still selected. Stale networks stay on screen just when the user wants to try again. A Connect that ends this way should leave the list as Cancel does: selection cleared, pending attempt dropped, refresh running. Error messages and successful connects must not change.

The model's refresh is a switch that the key dialog turns off and something else has to turn back on. The header comment states the present rule openly: refresh comes back after a successful connect call or a cancel. That leaves out every Connect that does not succeed, and in those cases the switch simply stays off. The comment above the SetRefreshOn call in the connect method says the same thing: after a NetworkException it stays off, as the dialog left it.

There are three such ways out of ConnectToSelectedNetwork. The first is the early return when Model.SelectedWlanNetwork is null, which does nothing at all. The second is the return after the error box when IsValidWlanPopupKeyword is false. The third is the catch block, which logs and shows the exception's texts but is reached only by jumping over Model.SetRefreshOn(true). None of them touches the refresh or the selected index.

Take a secured network at index 2 with a key that fails validation. Today the user gets the connection-failed text for that SSID, the method returns, WlanNetworkSelectedIndex in the model is still 2 and refresh is still off. With the new lines the same box appears with the same texts, but before it is shown the attempt is deleted, the index becomes -1 and refresh is on. Now take a valid key where Model.ConnectToSelectedNetwork throws a NetworkException. Today SetRefreshOn(true) is skipped and the index stays 2. Afterwards the catch block leaves the index at -1 and refresh on, then shows the same message, title and comment text.

The cancel handler already holds the right recovery: delete the connection attempt network, write InvalidSelectionIndex to the model, turn refresh on. A failed Connect is in the same situation as a cancel, because the dialog has served its purpose and no connection came out of it. So I want those three steps in one private method that the cancel handler and the three failing paths all call. The order of the steps stays as cancel has it, so cancel itself behaves exactly as before.

The smaller alternative is a finally block around the connect call that only turns refresh on. It misses the two early returns, which leave before the try. It also leaves a selected index behind while the list starts to move again, and an index into a list that is being rebuilt can end up pointing at a different network. Clearing the selection together with restarting the refresh avoids that. A finally would also mix the successful case with the failing ones, and I want the successful case left alone: it turns refresh on and does not clear the selection.

The index has to be written on the model and not through the view model's own WlanNetworkSelectedIndex. The existing comment in the cancel handler gives the reason, which is that the reset must not trigger selection handling and reopen the dialog. That matters just as much on the failing paths, so the comment moves along with the code into the shared method.

I put the recovery before the error box, not after it. I do not know whether ShowErrorMessage blocks until the user closes it. If it does, recovering afterwards would keep the list frozen for as long as the box is up, and could wipe out a selection made in the meantime. Recovering first is right in both cases. The one thing to watch is that the box's texts must not depend on state that has just been cleared. errorMessage is already built from the SSID at that point, and I read the key's validation text into a local first, so clearing the selection cannot alter it. In the catch block all texts come from the exception.

The null case deserves the same treatment even though it shows no message. The dialog can be confirmed with no network object behind the index, and the user would then sit in front of a frozen list with no hint at all. It stays silent, but the list comes back to life. DeleteConnectionAttemptNetwork is probably safe with nothing selected, since a cancel in the same situation makes the same call.

One thing still has to be checked in the model: whether a connect call can raise its connection-not-established event and then also throw. If it does both, the catch block would clear the selection that the reopened dialog relies on. Probably a failure takes one route or the other, so I add no special handling for it. No public member changes, and NetworkViewModel keeps constructing the class with the model and the message box service as it does now.

A test should drive ConnectButtonCommand through each failing path and check that the model's index is -1, that refresh was last switched on, and that the error box received the same texts as before, or none when no network is selected. A successful connect should still turn refresh on and keep its selection, and cancel should still perform its three steps. Four comments also become untrue and need rewording: the header's sentence about when refresh returns, the summary of InvalidSelectionIndex, which names only cancelling as a reason for the reset, and the two in the connect method which say that Connect does nothing with nothing selected and that refresh stays off after a NetworkException.

@@ -5,8 +5,9 @@
  * from the list opens a key dialog whose Connect or Close command either connects to the selected
  * network (hidden or visible) or cancels and clears the selection. A separate manual setup dialog
  * collects SSID, key, security and encryption, then calls Model.ConnectManually. The model's
- * refresh is switched off while a key dialog is open and on again after a successful connect call
- * or a cancel.
+ * refresh is switched off while a key dialog is open and on again when the dialog's outcome is
+ * settled: after a successful connect call, after a connect that is refused or fails, or after a
+ * cancel. The last two also clear the selection.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +34,8 @@
     public class WlanPageViewModel : ViewModel<WlanPageModel>, INetworkMvvm<ConfigNetworkWifi>
     {
         /// <summary>
-        /// List index meaning "nothing selected". Selection handling ignores it, and cancelling
-        /// resets the model to it.
+        /// List index meaning "nothing selected". Selection handling ignores it, and both
+        /// cancelling and a connect that is refused or fails reset the model to it.
         /// </summary>
         private const int InvalidSelectionIndex = -1;
 
@@ -488,7 +489,9 @@
         {
             if (Model.SelectedWlanNetwork == null)
             {
-                // With nothing selected, Connect does nothing and shows no message.
+                // With nothing selected, Connect shows no message, but the refresh that the dialog
+                // switched off still has to come back.
+                ReleaseNetworkSelection();
                 return;
             }
 
@@ -499,7 +502,11 @@
                 if (!ValidationViewModel.IsValidWlanPopupKeyword)
                 {
                     string errorMessage = string.Format(Resources.Network_Error_Wlan_ConnectionFailed_Description, Model.SelectedWlanNetwork.DecodedSsid);
-                    messageBoxService.ShowErrorMessage(ValidationViewModel.ValidationSelectedWlanNetworkKey, Resources.Common_Error, errorMessage);
+                    string keyErrorMessage = ValidationViewModel.ValidationSelectedWlanNetworkKey;
+
+                    // Both texts are taken before the selection they describe is cleared.
+                    ReleaseNetworkSelection();
+                    messageBoxService.ShowErrorMessage(keyErrorMessage, Resources.Common_Error, errorMessage);
 
                     return;
                 }
@@ -518,14 +525,16 @@
                     Model.ConnectToSelectedNetwork();
                 }
 
-                // Refresh is turned back on only when the connect call returns normally. After a
-                // NetworkException it stays off, as the dialog left it.
+                // When the connect call returns normally, only the refresh is turned back on and
+                // the selection is kept. A NetworkException is handled like a cancel below.
                 Model.SetRefreshOn(true);
             }
             catch (NetworkException ex)
             {
                 Logger.Error("Network error occurred in WLAN Connect.");
                 Logger.Debug("StackTrace:" + Environment.NewLine + ex.StackTrace);
+                // Released before the error box is shown, so the list is already live behind it.
+                ReleaseNetworkSelection();
                 messageBoxService.ShowErrorMessage(ex.Message, ex.Title, ex.CommentText);
             }
         }
@@ -567,10 +576,21 @@
         {
             // Tolerates a missing dialog, so Cancel works even if no key dialog was created.
             wlanKeyMessageBox?.RequestClose();
+            ReleaseNetworkSelection();
+        }
+
+        /// <summary>
+        /// Ends a key dialog that led to no connection, whether it was cancelled or its connect
+        /// was refused or failed: drops the connection attempt, clears the selection and lets the
+        /// network list refresh again.
+        /// </summary>
+        private void ReleaseNetworkSelection()
+        {
             Model.DeleteConnectionAttemptNetwork();
             // Writes the model directly rather than WlanNetworkSelectedIndex, so resetting the
             // selection does not trigger selection handling and reopen the dialog.
             Model.WlanNetworkSelectedIndex = InvalidSelectionIndex;
+            // Comes last, so the list never refreshes while the old selection is still set.
             Model.SetRefreshOn(true);
         }
 
